Sending a second authenticated request with the same parameter collection carries the username and password twice, because the first call leaves them in the caller's collection. Each request should carry one set, and the caller's collection should stay as it was passed, so it can be reused.

The three authenticated entry points only replace requestParams when it is null. Any other collection goes to the base class as the caller's own object, and as the header comment says, the credentials are added to it in place. That is harmless for a collection used once, but a caller that keeps one and sends it again hands over a collection that already holds the previous credentials. The adding is probably done with NameValueCollection.Add, which appends to an existing key and does not replace its value.

Take a collection holding id=7 and credentials alice and pw. Under the present lines the first call leaves the caller with id=7, username=alice, password=pw. The second call adds them again, so reading username gives "alice,alice" and password gives "pw,pw", which a server is unlikely to accept. With a copy per call, both requests start from id=7 alone and end with one username and one password, while the caller still holds only id=7. A null argument still becomes an empty collection, as now.

I could overwrite the two keys where the credentials are added, but that would still alter the caller's object, would leave old credentials behind if a later lookup returned none, and would discard a username parameter that the caller set on purpose. Copying at the entry points avoids all three. The NameValueCollection copy constructor keeps the comparer and multiple values under one key, so ordinary parameters pass through unchanged. The copy is taken when the method is called, so later changes by the caller no longer reach a request in progress, and two overlapping requests can share one collection safely as long as nobody modifies it.

A caller that reads the credentials back out of its collection afterwards would no longer find them; that is unlikely, but should be checked. It also has to be checked that the base class reads the parameters through ordinary collection members, since a derived collection type becomes a plain NameValueCollection. A test should call each of the three methods twice with one collection, expect a single username and password in each request, and find the collection unchanged. It should also pass null once to each.

@@ -2,9 +2,10 @@
  * Basic-credential variant of the shared web client. Before each non-anonymous request is built,
  * it fetches a username and password from the auth controller and adds them to the request
  * parameters. Those parameters then travel in the query string or in the parameter dictionary,
- * depending on paramsOnUrl. The three authenticated entry points first swap a null parameter
- * collection for an empty one, because the credentials are added to that collection in place. The
- * post-build hook does nothing here.
+ * depending on paramsOnUrl. The three authenticated entry points first copy the caller's parameter
+ * collection, or start an empty one if it is null, because the credentials are added to the
+ * collection in place and must not build up in one that the caller sends again. The post-build
+ * hook does nothing here.
  */
 using System.Collections.Specialized;
 using System.Threading;
@@ -28,22 +29,23 @@
 
         public override Task<IThunderCloudWebClientResponse> ObbetixDownloadData(string url, NameValueCollection requestParams, object userState, bool paramsOnUrl, CancellationToken cancellationToken, System.Action<IThunderCloudWebClientProgress> progressCallback)
         {
-            // An empty collection lets PreRequestSetup add credentials even when the caller passed
-            // none. The anonymous entry points are not overridden, so they pass a null collection
-            // through unchanged.
-            requestParams = requestParams ?? new NameValueCollection();
+            // PreRequestSetup adds the credentials to this collection, so each call works on its own
+            // copy and the caller can reuse the one it passed. Null becomes an empty collection, so
+            // credentials can be added even when the caller passed none. The anonymous entry points
+            // are not overridden, so they pass their collection through unchanged, null included.
+            requestParams = new NameValueCollection(requestParams ?? new NameValueCollection());
             return base.ObbetixDownloadData(url, requestParams, userState, paramsOnUrl, cancellationToken, progressCallback);
         }
 
         public override Task<IThunderCloudWebClientResponse> ObbetixUploadData(string url, NameValueCollection requestParams, byte[] data, object userState, bool paramsOnUrl, CancellationToken cancellationToken, System.Action<IThunderCloudWebClientProgress> progressCallback)
         {
-            requestParams = requestParams ?? new NameValueCollection();
+            requestParams = new NameValueCollection(requestParams ?? new NameValueCollection());
             return base.ObbetixUploadData(url, requestParams, data, userState, paramsOnUrl, cancellationToken, progressCallback);
         }
 
         public override Task<IThunderCloudWebClientResponse> ObbetixDownloadFile(string url, string filename, NameValueCollection requestParams, object userState, bool paramsOnUrl, bool resumable, CancellationToken cancellationToken, System.Action<IThunderCloudWebClientProgress> progressCallback)
         {
-            requestParams = requestParams ?? new NameValueCollection();
+            requestParams = new NameValueCollection(requestParams ?? new NameValueCollection());
             return base.ObbetixDownloadFile(url, filename, requestParams, userState, paramsOnUrl, resumable, cancellationToken, progressCallback);
         }
 
